A dead helicopter ends its fall on the first thing it hits, whatever the height. If it clips something while terrain is out of reach below, it stops being drawn and its body freezes in the air, yet no wreck appears, so the helicopter simply vanishes. A collision that high should not end the fall: the helicopter should stay visible and keep falling until a collision near the terrain leaves a wreck there. If none comes within a few seconds, the fall should still end, with a wreck on whatever terrain lies far below. Collisions close to the terrain should behave as they do today.

The collision handler treats every collision it accepts as the end of the fall. It disables `dudc`, calls `SpawnWreck`, calls `Stop`, and unsubscribes from `CollisionEnter`. `SpawnWreck` is the only step that depends on where the body is: it sphere casts for terrain with a reach of 25 units and makes the wreck only on a hit. It returns nothing, so the handler cannot tell a placed wreck from a missed one. On a miss the draw controller is already off, the body is stopped, and nobody is listening for another collision. That is the cause: the fall is declared over before anyone knows whether there is ground to finish on.

Take a collision with terrain 40 units out along the cast. Today the cast misses, so no wreck is made, the model stops drawing and the body is frozen up there for good. With the new code the same collision makes `SpawnWreck(CollisionReach)` return false, the handler sets `isWaitingForGround` and returns, and the body keeps its gravity, its drawing and its subscription. When it later strikes something with terrain inside 25 units, the cast hits, the wreck is made and `EndFall` runs. A first collision with terrain 10 units out succeeds at once under both versions, with the same wreck position and rotation.

The smallest alternative is to raise the reach from 25 to something huge. That guarantees a wreck wherever there is terrain below but makes the problem look worse in another way: a helicopter clipped high in the air would jump straight to a wreck on the ground in a single frame. Letting the physics carry on is what the component exists for, so I keep 25 as the test for whether a collision may end the fall, and use a longer reach only as a last resort.

I also consider searching again on every physics step after a high collision. That would find terrain as soon as the falling body comes within 25 units and replace it with a wreck while it is still visibly above the ground. Waiting for the next collision event keeps the impact and the wreck together, and the existing subscription already delivers those events, so nothing new has to be wired up.

Waiting for another collision is not enough by itself. A body that comes to rest on a tall object may never raise a fresh enter event, and one knocked off the edge of the map may never touch anything again. Today both cases at least end, because the first collision stops the body. So I start a countdown of 6 seconds at the first high collision. When it runs out, `FixedUpdate` calls `SpawnWreck` with a reach of 1000 and then ends the fall whatever the result. Ignoring drag, six seconds from rest under ordinary gravity covers well over 150 units, which should be ample for an ordinary drop. Over a void the result is what it is today: no wreck, a stopped body and no drawing.

The countdown belongs in `FixedUpdate` because the fall is physics driven, so it advances with the simulation, and Unity does not call it while the component is disabled. That fits a component that only acts on collisions while active. A second high collision does not reset the time left, otherwise a body bouncing on a roof could postpone its ending indefinitely. The flag is false until a collision has been handled, so `FixedUpdate` does nothing on a helicopter that has hit nothing, and the references set in `Init` are in place before it uses them.

Both endings need the same closing steps, so I gather them in `EndFall`: disable `dudc`, stop the body, clear the waiting flag, unsubscribe. Clearing the flag matters because otherwise the countdown would go on after a wreck exists and make a second one. One order does shift: the wreck is now made just before `dudc` is disabled, since the outcome has to be known first. Both happen in the same call, so no frame is drawn in between. `MakeHeloWreck` probably does not look at the draw controller, but that is worth checking.

`UnitHeloDeathController` adds this component to a dead object, and the signature of `Init` is untouched, so that code needs no change. What does change is lifetime: the rig and body must now survive up to six seconds past a high collision. They probably live as long as the dead object does, but that still has to be checked. The header comment also has to change, since it promises a stop on the first collision.

A test should pin four situations. A collision with terrain within 25 units makes exactly one wreck and stops the body immediately. A collision with terrain 40 units out leaves `dudc` enabled and the body moving, and a later low collision then makes one wreck. A body resting at that height gets its wreck once 6 seconds of fixed steps have passed, and none after that. With no terrain at all, the body stops after the same time without a wreck.

@@ -1,9 +1,10 @@
 /*
- * Turns a dead helicopter's body into a spinning, falling physics object and stops it on its first
- * collision. Init enables gravity, applies a large yaw impulse of random sign, and subscribes to
- * the body's collision event. On the first collision while this component is active, it turns off
- * the dead-unit draw controller, places a wreck on the terrain below, freezes the body, and
- * unsubscribes. OnDestroy also unsubscribes, in case no collision occurred.
+ * Turns a dead helicopter's body into a spinning, falling physics object and stops it when it comes
+ * down. Init enables gravity, applies a large yaw impulse of random sign, and subscribes to
+ * the body's collision event. On the first collision near the terrain while this component is
+ * active, it places a wreck on the terrain below, turns off the dead-unit draw controller, freezes
+ * the body, and unsubscribes. After a collision too high for that the body keeps falling, but only
+ * for a limited time. OnDestroy also unsubscribes, in case the fall never ended.
  */
 using meldefen.Regiments;
 using meldefen.Regiments.Units.Rigging;
@@ -18,6 +19,15 @@
         private UnitHeloMPSVisualRig visualRig;
 
         private DeadUnitDrawController dudc;
+
+        // A collision ends the fall only if terrain is found within this reach.
+        private const float CollisionReach = 25f;
+        // Used once the time for another collision has run out.
+        private const float FinalReach = 1000f;
+
+        private bool isWaitingForGround;
+        // Seconds the body may go on falling after its first collision high above the terrain.
+        private float fallTimeLeft = 6f;
 
         public void Init(UnitHeloMPSVisualRig visualRig, DeadUnitDrawController dudc, Rigidbody rigidBody, RigidbodyEvents rbEvents)
         {
@@ -34,6 +44,23 @@
             this.rbEvents = rbEvents;
             // Subscribing last means the handler never runs before all the fields it uses are set.
             rbEvents.CollisionEnter += CollisionEnterHandler;
+        }
+
+        private void FixedUpdate()
+        {
+            if (!isWaitingForGround)
+            {
+                return;
+            }
+
+            // The body may rest on a tall object or have left the map, so no further collision is
+            // certain. The fall ends here even if there is no terrain for a wreck.
+            fallTimeLeft -= Time.fixedDeltaTime;
+            if (fallTimeLeft <= 0f)
+            {
+                SpawnWreck(FinalReach);
+                EndFall();
+            }
         }
 
         private void OnDestroy()
@@ -53,13 +80,25 @@
                 return;
             }
 
+            // Too high above the terrain: keep falling and leave the wreck to a later collision.
+            if (!SpawnWreck(CollisionReach))
+            {
+                isWaitingForGround = true;
+                return;
+            }
+
+            EndFall();
+        }
+
+        private void EndFall()
+        {
             // Disabling the controller makes its IsAllowed return false, so the falling model
             // stops drawing once the wreck replaces it.
             dudc.enabled = false;
-            SpawnWreck();
             Stop();
 
-            // Unsubscribing here means only the first handled collision spawns a wreck.
+            // Clearing the flag and unsubscribing means no second wreck is spawned.
+            isWaitingForGround = false;
             rbEvents.CollisionEnter -= CollisionEnterHandler;
         }
 
@@ -70,11 +109,10 @@
             rigidBody.useGravity = false;
         }
 
-        private void SpawnWreck()
+        private bool SpawnWreck(float rayDist)
         {
-            // The sphere cast uses radius 1 and reaches 25 units. If it finds no terrain, no wreck
-            // is made, but the body is still stopped.
-            var rayDist = 25f;
+            // The sphere cast uses radius 1. If it finds no terrain within rayDist, no wreck is
+            // made and the result is false.
             if (CustomRaycast.SpherecastFromSky(rigidBody.transform.position, 1f, out RaycastHit hit, GLOBALS.LAYER_TERRAIN_BIT_MASK, rayDist))
             {
                 var wreckPosition = hit.point;
@@ -82,7 +120,10 @@
                 // rotation reduced by _Y, tilting the wreck to the ground.
                 var wreckRotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * rigidBody.transform.rotation._Y();
                 WreckManager.active.MakeHeloWreck(visualRig, wreckPosition, wreckRotation);
+                return true;
             }
+
+            return false;
         }
     }
 }
